An export currently always contains every kind of data the generator knows: trends, trend harmonics, waveforms, events, CW events, calculated events and IEC. Someone who only needs trends, say, still waits for the rest to be written and gets a larger file than they want.

Let the calling code choose, for each write, which of these seven kinds go into the file. Calls that make no choice must keep exporting everything, in the same order as now. A choice that selects nothing should be refused with an ArgumentException, leaving any file already at the target path alone.

Today Write takes a path, a PQDDetails and a progress callback, and once the monitor settings are registered it calls Add on seven adders one after another. None of those calls has a condition around it. The generator therefore offers no way to say "trends only". TheDetails goes whole to every adder, so if it narrows anything, that happens inside an adder and not in the sequence here. Whether it does is worth checking, but it would not remove the need for a choice at this level.

The seven Add calls already divide the export along the lines a user would think in, so the natural unit of choice is one adder. I want a value that can hold any combination of the seven, which in C# is a flags enum. I nest it in PQDGenerator as Sections, because its members mirror the adders this class runs and mean little elsewhere. The members take the values 1, 2, 4, 8, 16, 32 and 64, and All combines them to 127.

The choice belongs to a single write, so it should arrive as an argument. A settable property on the generator would also work, but it would leave state behind between writes, much as the Cancelling flag does, and that flag already needs a reset before each run. I make it a last parameter with Sections.All as its default. The main window and the existing test call Write with three arguments, so they still compile and still get all seven kinds.

Putting the choice into PQDDetails is the other option. That object is handed to every adder, and its job is probably to describe how the data is written. Deciding whether an adder runs at all is the generator's business, and keeping it here means the change touches one class and no adder.

The delicate part is TheMonitorContext. It starts as the monitor settings and is passed by ref, and an adder may replace it for those that follow. If an adder is skipped, the next one receives whatever the context was before, which for the first adder that runs is the monitor settings record itself. That should be a state the adders already cope with, since an adder that finds nothing to write probably leaves the context alone. It still has to be confirmed that none of them relies on a record only an earlier adder creates. The relative order stays fixed, because I only wrap each call in its own condition and move none of them.

Take a call with Trend and Waveform selected, a value of 5. Under the present code no such request can be made, and the nearest call runs all seven adders. With the conditions in place, HasFlag is true for Trend and for Waveform and false for the other five, so trend runs first and waveform second, with waveform seeing any context trend left. A three-argument call gets 127, every condition is true, and the sequence is exactly today's.

An empty selection needs a decision. Letting it through would produce a file with a container, a data source and monitor settings but no measurements, which looks like a successful export and is not. I prefer to refuse it with an ArgumentException. The test masks the argument with All, so a value of 0 is refused, and so is 128, which matches no section. A value of 129 still contains Trend and is accepted as that alone.

Where that refusal sits matters. Any failure during the write deletes the file at the target path, which is right for a partial file but wrong for a call that never began writing. If the exception were thrown inside the try, a bad argument could wipe out an export already sitting at that path. I therefore check before the try starts, and before the cancel flag is reset, so a rejected call does nothing to the disk.

Progress and cancellation follow from the adders that run. Report is handed to each Add call, so a skipped adder reports nothing, and a caller that counts on hearing from all seven would have to allow for that when it narrows the choice. Cancelling depends on the Check events raised by adders at work, so it behaves the same for those selected. The header comment and the summary on Write both speak as if every adder always runs, so both need new wording.

Tests should pin down three things. A default call must give the same records as one that passes Sections.All. A write with a single section, tried for each of the seven, must contain that kind only and be readable, which also exercises the context question. Finally, an empty selection with a file already at the path must throw ArgumentException and leave that file's contents unchanged.

@@ -1,7 +1,8 @@
 /*
  * Writes an export file by opening a creator on the target path and registering one container, one
- * data source and one monitor-settings record. It then runs seven adders in fixed order: trend,
- * trend harmonic, waveform, event, CW event, calculated event and IEC. Cancellation is
+ * data source and one monitor-settings record. It then runs up to seven adders in fixed order:
+ * trend, trend harmonic, waveform, event, CW event, calculated event and IEC. The caller may leave
+ * some of them out; by default all seven run. Cancellation is
  * cooperative: Cancel sets a flag, and each adder's Check event routes to Check, which throws. Any
  * failure deletes the partial file; a cancellation then ends quietly while other exceptions
  * propagate. The file's scale is flat during the write and is set back to dynamic afterwards.
@@ -25,6 +26,22 @@
         /// Equipment identifier written into the data source record.
         /// </summary>
         private static readonly Guid ID_EQUIP_DRARINO_PQPRO = new Guid("{ 0x8f6f73dc, 0x8162, 0x48d8, { 0x93, 0x61, 0xaa, 0x6e, 0x2e, 0x1d, 0x7e, 0x25 } }");
+
+        /// <summary>
+        /// Kinds of data a write can include, one for each adder.
+        /// </summary>
+        [Flags]
+        public enum Sections
+        {
+            Trend = 1,
+            TrendHarmonic = 2,
+            Waveform = 4,
+            Event = 8,
+            CWEvent = 16,
+            CalculatedEvent = 32,
+            IEC = 64,
+            All = Trend | TrendHarmonic | Waveform | Event | CWEvent | CalculatedEvent | IEC
+        }
 
         //Cancel
         private volatile bool Cancelling = false;
@@ -51,9 +68,10 @@
 
         /// <summary>
         /// One timestamp is taken up front and used for the container, effective and installed
-        /// times, so all three match. Report is passed through to every adder.
+        /// times, so all three match. Report is passed through to every adder that runs. TheSections
+        /// picks the kinds of data to include; a selection without any throws ArgumentException.
         /// </summary>
-        public void Write(string TheFilePath, PQDDetails TheDetails, Action<int> Report)
+        public void Write(string TheFilePath, PQDDetails TheDetails, Action<int> Report, Sections TheSections = Sections.All)
         {
             DateTime TheTimestamp = DateTime.Now;
 
@@ -64,6 +82,12 @@
             PQDCWEventAdder CWEventAdder = new PQDCWEventAdder(File);
             PQDCalculatedEventAdder CalculatedEventAdder = new PQDCalculatedEventAdder(File);
             PQDIECAdder IECAdder = new PQDIECAdder(File);
+
+            // Refused outside the try, so that a file already at the path is not deleted.
+            if ((TheSections & Sections.All) == 0)
+            {
+                throw new ArgumentException("At least one section must be selected.", nameof(TheSections));
+            }
 
             // Reset so that a Cancel from an earlier write does not abort this one.
             Cancelling = false;
@@ -96,13 +120,34 @@
                     // may replace it, and later adders then see the replaced record, so the order
                     // of these Add calls matters.
                     PQDRecord TheMonitorContext = TheMonitorSettings;
-                    TrendAdder.Add(TheCreator, TheDataSource, TheMonitorSettings, TheDetails, ref TheMonitorContext, Report);
-                    TrendHarmonicAdder.Add(TheCreator, TheDataSource, TheMonitorSettings, TheDetails, ref TheMonitorContext, Report);
-                    WaveformAdder.Add(TheCreator, TheDataSource, TheMonitorSettings, TheDetails, ref TheMonitorContext, Report);
-                    EventAdder.Add(TheCreator, TheDataSource, TheMonitorSettings, TheDetails, ref TheMonitorContext, Report);
-                    CWEventAdder.Add(TheCreator, TheDataSource, TheMonitorSettings, TheDetails, ref TheMonitorContext, Report);
-                    CalculatedEventAdder.Add(TheCreator, TheDataSource, TheMonitorSettings, TheDetails, ref TheMonitorContext, Report);
-                    IECAdder.Add(TheCreator, TheDataSource, TheMonitorSettings, TheDetails, ref TheMonitorContext, Report);
+                    if (TheSections.HasFlag(Sections.Trend))
+                    {
+                        TrendAdder.Add(TheCreator, TheDataSource, TheMonitorSettings, TheDetails, ref TheMonitorContext, Report);
+                    }
+                    if (TheSections.HasFlag(Sections.TrendHarmonic))
+                    {
+                        TrendHarmonicAdder.Add(TheCreator, TheDataSource, TheMonitorSettings, TheDetails, ref TheMonitorContext, Report);
+                    }
+                    if (TheSections.HasFlag(Sections.Waveform))
+                    {
+                        WaveformAdder.Add(TheCreator, TheDataSource, TheMonitorSettings, TheDetails, ref TheMonitorContext, Report);
+                    }
+                    if (TheSections.HasFlag(Sections.Event))
+                    {
+                        EventAdder.Add(TheCreator, TheDataSource, TheMonitorSettings, TheDetails, ref TheMonitorContext, Report);
+                    }
+                    if (TheSections.HasFlag(Sections.CWEvent))
+                    {
+                        CWEventAdder.Add(TheCreator, TheDataSource, TheMonitorSettings, TheDetails, ref TheMonitorContext, Report);
+                    }
+                    if (TheSections.HasFlag(Sections.CalculatedEvent))
+                    {
+                        CalculatedEventAdder.Add(TheCreator, TheDataSource, TheMonitorSettings, TheDetails, ref TheMonitorContext, Report);
+                    }
+                    if (TheSections.HasFlag(Sections.IEC))
+                    {
+                        IECAdder.Add(TheCreator, TheDataSource, TheMonitorSettings, TheDetails, ref TheMonitorContext, Report);
+                    }
                 }
             }
             catch (Exception e)
